The attribute's single piece of state, the container property name, is spread over more code than it needs. It has a bare field at the top of the class, a read-only property at the bottom that only returns it, and the same description written out twice. The code that loads it from an instance uses a reset followed by a nested check to make one simple choice. Please simplify this so the name is declared and described once and the loading logic reads directly. Public members stay as they are, and every successful load or save gives the same result as today.

This class holds one value, the name of the property that carries ad-hoc property values. Today that value lives in m_adhocPropertyContainer, declared next to the ADHOC_CONTAINER_PROPERTY constant, while the public AdhocPropertyContainer getter sits at the far end of the class and does nothing except return the field. Anyone who wants to know what the state is and who may change it has to read both ends, and the declaration at the top has no comment to help.

The description is duplicated as well. The constructor's parameter comment and the property's summary both say that this is the name of the property used to hold the value of the adhoc property, and that the instance is of a roll up adhoc property type. Two copies of one sentence can drift apart, and neither adds anything to the other. I want the full text on the property, with the parameter comment pointing to it and mentioning only what is particular to construction, namely that null means no name.

The loading code is the other awkward spot. For a matching property it first sets the field to null, then tests IsNull, then possibly assigns StringValue. It needs a comment to explain why the reset comes first. What it actually computes is a plain choice: null if the stored value is null, otherwise the string. Written as one conditional assignment, the reset has no separate existence and the ordering no longer needs defending. The propertyName local is read only once, so it can go too.

For the state itself, an automatically implemented property with a private setter fits best. The field has no validation, lazy computation or change notification around it, so the hand-written getter earns nothing. The public side stays a readable string with the same name, and outside code still cannot assign it. I put it where the field is now, directly after the constant, so the state and the stored name it maps to are read together. Keeping the field and merely moving the getter up would fix the distance but leave two names for one value.

I considered replacing the loop with a direct indexer lookup, since the saving code already uses customAttributeInstance[ADHOC_CONTAINER_PROPERTY]. That would look shorter, but it is not clearly equivalent. The loop leaves the current name alone when no property matches, and takes the last match when there are several, whereas I would have to check what the indexer does in either case. The loop therefore stays, along with its rule that the last one wins. I also keep the constant as a literal rather than deriving it from the property's name: the two happen to be equal, but one is a stored schema name and the other is a C# member, and renaming the second should not move the first.

Two inputs show that loading is unchanged. Suppose the object holds "Old" and the instance has a container property whose value is "Extras". Now the field goes to null, IsNull is false, and the field becomes "Extras"; afterwards the conditional picks StringValue and the property becomes "Extras" in one step. If the container property is null instead, the present code resets to null and skips the inner assignment, and the new expression yields null directly. With two container entries, "Extras" and then null, both versions finish at null.

Saving keeps its guard exactly. When the name is null, the instance's property is left as it was rather than set to null, and that distinction is worth keeping because overwriting could wipe an existing value. Only the identifier changes there, in the test and in the assignment, so a name of "Extras" is still written as "Extras", and an empty string, not being null, is still written too.

One narrow difference exists when a read fails. If StringValue or IsNull throws, the present code has already cleared the name, while the new assignment never happens and the earlier name remains. The exception propagates either way, and I do not think a half-loaded object is something anyone relies on. The other thing to check is reflection: code that looks up the private field by its name would stop finding it. That is unlikely for a private member, but a quick search for the name settles it.

A test should pin down the observable rules rather than the shape of the code. It should cover a name given to the constructor coming back from AdhocPropertyContainer, a null name leaving the instance's value alone on save, and a non-null name being written. For loading, it should cover a string value, a null value clearing an earlier name, an instance with no matching property leaving the name alone, and the last of several matches winning. All of these hold before and after, which is the point of the exercise.

@@ -11,7 +11,12 @@
     public class AdhocPropertySpecification : EncapsulatedECCustomAttribute<IExtensibleMetadata, AdhocPropertySpecification>
     {
         private const string ADHOC_CONTAINER_PROPERTY = "AdhocPropertyContainer";
-        string m_adhocPropertyContainer;
+
+        /// <summary>
+        /// Name of the property used to hold the value of the adhoc property.
+        /// Instance is of a roll up adhoc property type.
+        /// </summary>
+        public string AdhocPropertyContainer { get; private set; }
 
         /// <summary>
         /// Constructs a new AdhocPropertySpecification custom attribute.
@@ -24,11 +29,11 @@
         /// <summary>
         /// Constructs a new AdhocPropertySpecification custom attribute.
         /// </summary>
-        /// <param name="adhocPropertyContainer">Name of the property used to hold the value of the 
-        /// adhoc property. Instance is of a roll up adhoc property type.</param>
+        /// <param name="adhocPropertyContainer">Initial value of <see cref="AdhocPropertyContainer"/>,
+        /// or null for no name.</param>
         public AdhocPropertySpecification(string adhocPropertyContainer)
         {
-            m_adhocPropertyContainer = adhocPropertyContainer;
+            AdhocPropertyContainer = adhocPropertyContainer;
         }
 
         /// <summary>
@@ -40,9 +45,9 @@
         {
             // With no container name the property is left as it was, rather than being set to
             // null.
-            if (m_adhocPropertyContainer != null)
+            if (AdhocPropertyContainer != null)
             {
-                customAttributeInstance[ADHOC_CONTAINER_PROPERTY].StringValue = m_adhocPropertyContainer;
+                customAttributeInstance[ADHOC_CONTAINER_PROPERTY].StringValue = AdhocPropertyContainer;
             }
           
         }
@@ -55,29 +60,14 @@
         protected override void PopulateFromECCustomAttribute(IExtensibleMetadata customAttributeHolder, Instance.IECInstance customAttributeInstance)
         {
             // Every property is visited; if the container property appears more than once, the
-            // last one wins.
+            // last one wins, and a null value there clears any earlier name.
             foreach (IECPropertyValue propertyValue in customAttributeInstance)
             {
-                string propertyName = propertyValue.Property.Name;
-
-                if (propertyName == ADHOC_CONTAINER_PROPERTY)
+                if (propertyValue.Property.Name == ADHOC_CONTAINER_PROPERTY)
                 {
-                    // Reset first so that a null value in the instance clears any earlier name.
-                    m_adhocPropertyContainer = null;
-                    if (!propertyValue.IsNull)
-                    {
-                        m_adhocPropertyContainer = propertyValue.StringValue;
-                    }
+                    AdhocPropertyContainer = propertyValue.IsNull ? null : propertyValue.StringValue;
                 }
             }
         }
-        /// <summary>
-        /// Name of the property used to hold the value of the adhoc property. 
-        /// Instance is of a roll up adhoc property type.
-        /// </summary>
-        public string AdhocPropertyContainer
-        {
-            get { return m_adhocPropertyContainer; }
-        }
     }
 }
